Misuse of the permission collection is reported badly. After disposal, every member fails with a bare NullReferenceException, and so does a second Dispose. A null permission is accepted silently and only breaks a later lookup by name, far from the code that stored it. A bad position is refused without saying which positions are valid.

Use after disposal should raise ObjectDisposedException, and disposing again should be harmless. Storing null, by adding or by position, should be refused immediately with ArgumentNullException. A bad position should still raise ArgumentOutOfRangeException, but state the offending index and the valid range.

The collection is a thin wrapper around m_Permissions, and it lets whatever goes wrong in that list surface unchanged. That is fine for valid calls, but the three ways of misusing it all produce errors that say little about the mistake. I want each of them to name the real problem at the point where it happens, without changing what valid calls get back.

The first case is use after disposal. Dispose clears the list and sets m_Permissions to null, and every other member then dereferences that field directly. The header comment even documents the result: a NullReferenceException from every member call. In a stack trace, that exception looks like a forgotten initialisation somewhere, and nothing in it points to the object's lifetime. ObjectDisposedException is the framework's own type for this situation, so it is the right one to raise.

Dispose itself has the same flaw, because its first statement calls Clear on the field. A second call therefore throws as well. The IDisposable convention is that repeated calls are ignored, and two owners that both clean up, or a using block around code that already disposed the object, should not fail for that reason. Dispose therefore has to look at the raw field and return early when it is null, while the other members treat a null field as an error.

The second case is a null permission. Add passes its argument straight to the list, and the positional setter assigns value without looking at it, so both accept null. The name lookup then reads permission.Name on each item it passes, and a null item makes it throw NullReferenceException. The failure also depends on order: the loop breaks at the first match, so a name that sits before the null item is found normally, while a name after it, or one that is absent, fails.

Take a collection that holds one permission named "Read", to which Add(null) is then applied. Today Add succeeds, this["Read"] returns the permission, and this["Write"] throws NullReferenceException. With the new lines, Add(null) throws ArgumentNullException with the parameter name iPermission, and the list keeps its single item. After that, this["Write"] returns null, which is the normal answer for a name that is not there.

I considered letting the name lookup skip null items instead. That would hide the mistake: Count would still include the empty slot, and anyone enumerating the collection would still receive a null. Rejecting the value on the way in puts the exception in the call stack of the code that made the error. Remove can keep accepting null, since List handles that argument without throwing and it puts nothing bad into the collection.

The third case is the position. The indexer relies on the list to refuse a bad index, which it does with ArgumentOutOfRangeException, but that exception does not carry the index that was used or the number of items present. With two permissions, reading position 5 today tells the caller only that the index is out of range. With the new lines the exception type and the parameter name index are the same, ActualValue is 5, and the message says that the index must be between 0 and 1. An empty collection needs its own wording, because "between 0 and -1" would be nonsense.

For disposal, I could write a guard at the top of each member, but that means many copies of one condition and an easy omission when a member is added later. A private Items property that either returns the live list or throws is smaller, and the members then read almost as they do now. The index check goes into one private method, because the getter and the setter need exactly the same rule. That method reads the count through Items, so a disposed collection is reported as disposed and not as empty.

The order of checks matters a little. In the setter the position is tested first and the value second, so a bad index with a null value reports the index. In Add the argument is tested before the list is touched, so Add(null) on a disposed collection reports the null argument. Both are errors either way, and no list is modified in either case.

The class is marked Serializable, so I want to leave its fields alone. A property and a method add no field, and m_Permissions keeps its name and type, so binary serialized data should stay compatible. One gap remains: data saved earlier could contain a null item, and the name lookup would still fail on it after deserialization. I accept that, because the new checks stop such items from being stored from now on.

As for callers, the account, permission and role providers each create an empty collection and presumably fill it with permissions they have just built, so the null check should not affect them. It is still worth checking that none of them adds the result of a lookup that may return null. The add-role dialog code iterates over a collection with foreach, and that behaves as before unless the collection has been disposed. Any code that catches NullReferenceException to detect a disposed collection would have to change, though I think that is unlikely.

Tests should pin down ObjectDisposedException from Add, Remove, Count, Clear, both indexers and GetEnumerator after disposal, and a second Dispose that does not throw. They should check that Add(null) and a null assignment by position leave the contents as they were. For positions, -1 and Count should be tried on both the getter and the setter, along with index 0 on an empty collection, checking ParamName and ActualValue. A final test should confirm that an unknown name still yields null. The header comment and the summaries on the indexer and Dispose also need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Ordered, serializable list of permissions that can be read by position or by name. The name
- * lookup scans from the start and returns the first match or null. Dispose clears the inner list
- * and then drops it, so every member call after disposing throws NullReferenceException.
+ * lookup scans from the start and returns the first match or null. Null items are rejected on the
+ * way in. Dispose clears the inner list and then drops it; every later member call except Dispose
+ * throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,39 +14,84 @@
     {
         private List<IPermission> m_Permissions = new List<IPermission>();
 
+        /// <summary>
+        /// The live list. Every member except Dispose reaches it through here, so that use after
+        /// disposing is always reported in the same way.
+        /// </summary>
+        private List<IPermission> Items
+        {
+            get
+            {
+                if (m_Permissions == null)
+                {
+                    throw new ObjectDisposedException(GetType().FullName,
+                        "The permission collection has been disposed and can no longer be used.");
+                }
+                return m_Permissions;
+            }
+        }
+
+        /// <summary>
+        /// Throws for a position that holds no permission and states which positions are valid.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            int count = Items.Count;
+            if (index < 0 || index >= count)
+            {
+                string reason = count == 0
+                    ? "The permission collection is empty."
+                    : "The index must be between 0 and " + (count - 1) + ".";
+                throw new ArgumentOutOfRangeException("index", index, reason);
+            }
+        }
+
+        /// <summary>
+        /// Rejects null, because the name lookup reads the name of every item it passes.
+        /// </summary>
         public void Add(IPermission iPermission)
         {
-            m_Permissions.Add(iPermission);
+            if (iPermission == null)
+            {
+                throw new ArgumentNullException("iPermission", "A null permission cannot be added.");
+            }
+            Items.Add(iPermission);
         }
 
         public void Remove(IPermission iPermission)
         {
-            m_Permissions.Remove(iPermission);
+            Items.Remove(iPermission);
         }
 
         public int Count
         {
-            get { return m_Permissions.Count; }
+            get { return Items.Count; }
         }
 
         public void Clear()
         {
-            m_Permissions.Clear();
+            Items.Clear();
         }
 
         /// <summary>
-        /// Indexes outside 0..Count-1 throw from the list; the setter replaces an item in place and
-        /// cannot append.
+        /// Indexes outside 0..Count-1 throw ArgumentOutOfRangeException with the valid range; the
+        /// setter replaces an item in place, rejects null and cannot append.
         /// </summary>
         public IPermission this[int index]
         {
             get
             {
-                return m_Permissions[index];
+                CheckIndex(index);
+                return Items[index];
             }
             set
             {
-                m_Permissions[index] = value;
+                CheckIndex(index);
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A permission cannot be replaced with null.");
+                }
+                Items[index] = value;
             }
         }
 
@@ -58,7 +104,7 @@
             get
             {
                 IPermission iPermission = null;
-                foreach (IPermission permission in m_Permissions)
+                foreach (IPermission permission in Items)
                 {
                     if (permission.Name == permissiontName)
                     {
@@ -75,9 +121,14 @@
 
         /// <summary>
         /// The contained permissions are not disposed here; only the list is emptied and released.
+        /// Calling it again does nothing.
         /// </summary>
         public void Dispose()
         {
+            if (m_Permissions == null)
+            {
+                return;
+            }
             m_Permissions.Clear();
             m_Permissions = null;
         }
@@ -88,7 +139,7 @@
 
         public IEnumerator<IPermission> GetEnumerator()
         {
-            return m_Permissions.GetEnumerator();
+            return Items.GetEnumerator();
         }
 
         #endregion
